Double-clicking the tray icon always puts the window back in the Normal state. A window that was maximised before it was minimised comes back at its smaller restored size. It should return in the state it had before minimising, with this shell window the one restored.

Today the tray icon's double-click handler sets `Visibility.Visible` and then hard-codes `WindowState.Normal` on `Application.Current.MainWindow`. That does undo hiding and minimising. But Windows remembers whether a minimised window was maximised, and this handler throws that away. A user who works with the shell maximised, minimises it and double-clicks the tray icon gets a Normal-sized window. Concretely: the window is Maximized, then Minimized, then double-clicked. Under the present lines it ends up Normal. Under the new lines it ends up Maximized. A window that was Normal before minimising still comes back Normal in both cases.

The fix is to remember the last state other than Minimized and restore to that. I override `OnStateChanged`, call the base first so MetroWindow keeps its own handling, and record `WindowState` into a private `RestoreWindowState` whenever it is not Minimized. Asking the OS for the restore state, or saving the state in a Closing or Deactivated hook, would be more work and less direct. `StateChanged` is exactly the moment the state the user chose becomes known.

There is one edge case. `StateChanged` does not fire for the state the window opens in, and the markup may well open it maximised. So the constructor seeds the remembered state right after `InitializeComponent`, mapping a Minimized start to Normal so the handler never restores to Minimized. Hiding the window with Visibility alone does not change `WindowState`, so the remembered value stays correct there too.

The remembered state belongs to this window. So the handler now acts on `this` instead of `Application.Current.MainWindow`, and I rewrite its comment to match. The shell is registered as a lazy singleton view and is probably the main window, so in practice the same window is restored as before. A test should cover three cases. Maximize, minimise and double-click should give Maximized. Normal, minimise and double-click should give Normal. A window created minimised and then double-clicked should give Normal.

@@ -38,6 +38,10 @@
             Title = Properties.Resources.WindowTitle;
 
             InitializeComponent();
+
+            // StateChanged does not fire for the state the window opens in, so seed the state to
+            // restore from the tray with it, never restoring to Minimized.
+            RestoreWindowState = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
 
             // Assigned before WhenActivated registers its bindings, so they find the view model on
             // first activation.
@@ -104,12 +108,27 @@
 
         }
 
+        /// <summary>
+        /// The last state other than Minimized, so a maximised window comes back maximised when
+        /// restored from the tray.
+        /// </summary>
+        private WindowState RestoreWindowState { get; set; }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (WindowState != WindowState.Minimized)
+            {
+                RestoreWindowState = WindowState;
+            }
+        }
+
         private void StatusIcon_DoubleClick(object sender, EventArgs e)
         {
-            // Acts on Application.Current.MainWindow rather than on this instance. Making it
-            // visible and setting Normal undoes both hiding and minimising.
-            Application.Current.MainWindow.Visibility = Visibility.Visible;
-            Application.Current.MainWindow.WindowState = WindowState.Normal;
+            // Making this window visible and returning it to the state it had before it was
+            // minimised undoes both hiding and minimising without dropping a maximised layout.
+            this.Visibility = Visibility.Visible;
+            this.WindowState = this.RestoreWindowState;
         }
 
         private void StatusIcon_Click(object sender, EventArgs e)
